The list controls can only grow. A page that refreshes its data, for example after a filter change or a pull-to-refresh, has no way to empty a list and load it again. It has to throw the control away and build a new one. Each further load also replays the staggered grow-in over every earlier tile, so new tiles wait behind rows that are already fully shown. All three list types should be able to empty themselves and load afresh, the header stack of the two-column variant should be clearable, and a load should animate only its own tiles.

All three list types, SingleListView, DoubleListView and HOBGCDoubleListView, keep a private Grid and a Views list. AddViews is the only way to change them, and it only appends. It builds one tile per model, adds a row when needed, places the tile in the grid and adds it to Views. Nothing ever takes a row, a child or an entry in Views back out. A caller that wants to show a different set of items, after a search or a refresh, can only build a fresh control and swap it into the page. That loses the scroll position holder and any wiring the page did on the old control.

The second weakness is in the animation loop. After appending, every AddViews walks the whole Views list, not just the tiles it created. The single-column code even says so: it "walks all views, including ones from earlier calls that are already at scale 1". For each view it awaits Task.WhenAny of a 500 ms ScaleYTo and a 200 ms delay. A ScaleYTo from 1 to 1 is probably still timed over its 500 ms duration, so the delay wins. Each earlier tile therefore costs up to 200 ms before the loop reaches the new ones.

Take a SingleListView that already holds five tiles and receives a second AddViews with three models at PageWidth 390. ViewSize is 360, and three rows of 360 by 216 tiles are appended. The loop then visits eight views. The first new tile starts growing only after about five 200 ms waits, roughly a second during which it sits invisible at ScaleY 0. With the new code the loop visits only the three new tiles, and the first one starts at once.

The fix for the animation is to collect the tiles that one call creates into a local list and run the stagger over that list instead of Views. Views still gets every tile, because DoubleListView and HOBGCDoubleListView read Views.Count % 2 to decide whether the next tile fills the right cell of the last row. That count must keep counting across calls, so a leftover odd tile still pairs with the first tile of the next batch. Only the animation switches to the local list.

Take a DoubleListView with three views and an AddViews call with two models. The first model goes to column 1 of row index GridView.RowDefinitions.Count - 1, which is row 1. The second opens row 2 in column 0. That placement does not change. The old loop animates all five views. The new loop animates the two new ones, so the right-hand tile beside an already visible left tile grows straight away.

For the non-animated path of DoubleListView, setting ScaleY = 1 only on the new tiles is enough. Earlier tiles are already at 1, either from the same shortcut or from a finished grow-in. Walking only the new ones changes nothing visible there.

For emptying, each class gets a ClearViews method. It removes every child from the grid with GridView.Clear(), clears GridView.RowDefinitions, and clears Views. In the two-column grids the ColumnDefinitions stay as they are, because the two star columns belong to the layout and not to the content. Clearing Views is what resets the pairing. After ClearViews, Views.Count is 0, so the next model lands in column 0 of a new row 0, as it does on a brand new control.

I also add a ReplaceViews method that clears and then delegates to AddViews with the same arguments. On DoubleListView it keeps the animated parameter with the same default of true. Callers could write the two calls themselves, but refreshing is the common case. A single entry point also makes the cancellation below less error-prone.

The risk with clearing is an AddViews that is still in its stagger loop. The loop awaits between tiles. If ClearViews runs in that gap, the loop would go on animating tiles that are no longer in the grid. After a ReplaceViews, two staggers would run at the same time, the old one over detached views. So each class gets an int Generation field that ClearViews increments. The animated loop copies it before starting and breaks out as soon as the copy no longer matches. The continuation after each await probably resumes on the UI thread, as the calls start there, so a plain field is enough and no locking is needed. Cancelling only stops further grow-ins. A ScaleYTo already started on a detached tile finishes harmlessly.

I considered a CancellationToken instead. ScaleYTo takes none, though, and the loop only needs to stop starting new animations, which the counter does with less ceremony. I also considered a shared helper type for the stagger. The file repeats the same loop per class and DoubleListView's version has the animated switch. Keeping the loop inline in each class matches how the file is written and keeps each class readable alone.

HOBGCDoubleListView has a second piece of content, the TopStack fed by AddTopViews. That stack starts hidden and is made visible on the first AddTopViews. ClearViews there touches only the grid, because a page refreshing its tiles may well keep its header views. A separate ClearTopViews empties TopStack.Children and sets IsVisible back to false, so the Auto row collapses again as it does on a fresh control. A later AddTopViews then shows it again through the existing visibility check.

In SingleListView I also change how the row index is chosen. It currently uses GridView.Children.Count, and the comment already warns this is right only while every row holds exactly one child. RowDefinitions.Count - 1 is the index of the row just added whatever the grid holds. It gives the same value today, and it stays right after GridView.Clear() and RowDefinitions.Clear() have both run. Comments that become false need fixing: the class summary saying the grow-in covers every view added so far, and the loop comment about walking earlier views. The HOBGC remark that it always plays the staggered grow-in remains true, now for its own batch.

Edge cases are the usual guards. AddViews with null or empty models or a non-positive width still adds nothing and animates nothing. ReplaceViews with such input leaves the list empty, which is the natural meaning of replacing with nothing. ClearViews on an empty list only bumps the counter. Calling it twice in a row is harmless.

A test should pin down several cases. On DoubleListView, adding three models, then ClearViews, then two models, should place the first new tile at column 0, row 0 and leave exactly one row definition. Adding three and then two without clearing should still put the fourth tile in column 1 of row 1. After a second AddViews, the earlier tiles' ScaleY stays 1 and only the new tiles start at 0. ClearTopViews should leave TopStack hidden with no children. With animated set to false, every new tile should be at ScaleY 1 when the task completes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Single-column list. Each AddViews call appends one row per model, then plays a staggered
-    /// grow-in over every view added so far.
+    /// grow-in over the views that call added. ClearViews empties it for a fresh load.
     /// </summary>
     public class SingleListView : SafeScrollView
     {
@@ -42,25 +42,60 @@
             // Null or empty models, or a non-positive width, add nothing and skip the animation.
             if (models != null && models.Count > 0 && PageWidth > 0)
             {
+                var added = new List<View>();
+
                 foreach (var item in models)
                 {
                     var dltv = new SingleListItemView(item, ViewSize);
 
                     GridView.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = GridLength.Auto });
-                    // Children.Count equals the index of the row just added only while each row
-                    // holds exactly one child.
-                    GridView.Add(dltv, 0, GridView.Children.Count);
+                    // The row just added is always the last one, whatever else the grid holds.
+                    GridView.Add(dltv, 0, GridView.RowDefinitions.Count - 1);
                     Views.Add(dltv);
-                }
-
-                // Walks all views, including ones from earlier calls that are already at scale 1.
-                foreach (var view in Views)
-                {
+                    added.Add(dltv);
+                }
+
+                int generation = Generation;
+
+                // Only this call's views grow in; views from earlier calls are already at scale 1
+                // and no longer hold back the new ones.
+                foreach (var view in added)
+                {
+                    // A ClearViews call during the grow-in detaches the rest of these views, so the
+                    // stagger stops there.
+                    if (generation != Generation)
+                    {
+                        break;
+                    }
+
                     // Waits for the animation or 200 ms, whichever ends first, so each item starts
                     // growing at most 200 ms after the previous one.
                     await Task.WhenAny(new Task[] { Task.Run(async () => await view.ScaleYTo(1, 500, Easing.CubicInOut)), Task.Run(async () => await Task.Delay(200)) });
                 }
             }
+        }
+
+        // Bumped by ClearViews so a grow-in still running from an earlier AddViews call stops.
+        int Generation;
+
+        /// <summary>
+        /// Removes every row so the list can be filled again from the top with AddViews.
+        /// </summary>
+        public void ClearViews()
+        {
+            Generation++;
+            GridView.Clear();
+            GridView.RowDefinitions.Clear();
+            Views.Clear();
+        }
+
+        /// <summary>
+        /// Clears the list, then adds the models as a fresh list with the usual grow-in.
+        /// </summary>
+        public Task ReplaceViews(double PageWidth, List<DoubleListItemViewModel> models)
+        {
+            ClearViews();
+            return AddViews(PageWidth, models);
         }
     }
 
@@ -225,6 +260,8 @@
 
             if (models != null && models.Count > 0 && PageWidth > 0)
             {
+                var added = new List<View>();
+
                 foreach (var item in models)
                 {
                     // The bool is true for every model except the last one; a repeated reference
@@ -249,13 +286,26 @@
                         GridView.Add(dltv, 0, GridView.RowDefinitions.Count - 1);
                         Views.Add(dltv);
                     }
-                }
-
-                foreach (var view in Views)
+
+                    added.Add(dltv);
+                }
+
+                int generation = Generation;
+
+                // Only this call's views grow in. A left cell from an earlier call is already at
+                // full height, so the right cell that pairs with it starts at once.
+                foreach (var view in added)
                 {
                     // Without animation, views jump straight to full height.
                     if (animated)
                     {
+                        // A ClearViews call during the grow-in detaches the rest of these views,
+                        // so the stagger stops there.
+                        if (generation != Generation)
+                        {
+                            break;
+                        }
+
                         await Task.WhenAny(new Task[] { Task.Run(async () => await view.ScaleYTo(1, 500, Easing.CubicInOut)), Task.Run(async () => await Task.Delay(200)) });
                     } 
                     else
@@ -264,6 +314,30 @@
                     }
                 }
             }
+        }
+
+        // Bumped by ClearViews so a grow-in still running from an earlier AddViews call stops.
+        int Generation;
+
+        /// <summary>
+        /// Removes every row and resets the column pairing, so the next AddViews call starts in
+        /// the left column of the first row. The two columns stay as they are.
+        /// </summary>
+        public void ClearViews()
+        {
+            Generation++;
+            GridView.Clear();
+            GridView.RowDefinitions.Clear();
+            Views.Clear();
+        }
+
+        /// <summary>
+        /// Clears the list, then adds the models as a fresh list.
+        /// </summary>
+        public Task ReplaceViews(double PageWidth, List<DoubleListItemViewModel> models, bool animated = true)
+        {
+            ClearViews();
+            return AddViews(PageWidth, models, animated);
         }
     }
 
@@ -327,7 +401,16 @@
         }
 
         /// <summary>
-        /// Has no animated switch; it always plays the staggered grow-in.
+        /// Removes every view above the grid and hides the stack again, so its row collapses.
+        /// </summary>
+        public void ClearTopViews()
+        {
+            TopStack.Children.Clear();
+            TopStack.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Has no animated switch; it always plays the staggered grow-in over the views it adds.
         /// </summary>
         public async Task AddViews(double PageWidth, List<DoubleListItemViewModel> models)
         {
@@ -335,6 +418,8 @@
 
             if (models != null && models.Count > 0 && PageWidth > 0)
             {
+                var added = new List<View>();
+
                 foreach (var item in models)
                 {
                     View dltv = (App.AccountCode == "sck001" || App.AccountCode == "gam002" || App.AccountCode == "sar001") && !App.IsJALMETRAApp ? new DoubleListTextItemView(item, item != models.Last(), ViewSize) : new DoubleListItemView(item, ViewSize);
@@ -354,13 +439,48 @@
                         GridView.Add(dltv, 0, GridView.RowDefinitions.Count - 1);
                         Views.Add(dltv);
                     }
-                }
-
-                foreach (var view in Views)
-                {
+
+                    added.Add(dltv);
+                }
+
+                int generation = Generation;
+
+                foreach (var view in added)
+                {
+                    // A ClearViews call during the grow-in detaches the rest of these views, so the
+                    // stagger stops there.
+                    if (generation != Generation)
+                    {
+                        break;
+                    }
+
                     await Task.WhenAny(new Task[] { Task.Run(async () => await view.ScaleYTo(1, 500, Easing.CubicInOut)), Task.Run(async () => await Task.Delay(200)) });
                 }
             }
+        }
+
+        // Bumped by ClearViews so a grow-in still running from an earlier AddViews call stops.
+        int Generation;
+
+        /// <summary>
+        /// Removes every tile row and resets the column pairing. Views above the grid stay; use
+        /// ClearTopViews for those.
+        /// </summary>
+        public void ClearViews()
+        {
+            Generation++;
+            GridView.Clear();
+            GridView.RowDefinitions.Clear();
+            Views.Clear();
+        }
+
+        /// <summary>
+        /// Clears the tiles, then adds the models as a fresh list with the usual grow-in.
+        /// </summary>
+        public Task ReplaceViews(double PageWidth, List<DoubleListItemViewModel> models)
+        {
+            ClearViews();
+            return AddViews(PageWidth, models);
         }
     }
 }
